StartPreview and StopPreview change the "Preview" session entry from a controller whose session state is declared read-only, so the change is not reliably saved. With an out-of-process session store, or a session that does not exist yet, the browser lands on Index with the preview state it had before.

Starting and stopping preview should persist under any session mode. The other HomeController actions must keep their read-only session access, so that requests from one session still run side by side. The existing StartPreview and StopPreview addresses must keep working and still end at Index; an additional redirect on the way is acceptable.

HomeController carries a SessionState attribute with SessionStateBehavior.ReadOnly, and its summary gives the reason: requests from the same session should not queue behind one another. StartPreview and StopPreview sit in that same class, and each one assigns Session["Preview"] and then redirects to Index. These two facts contradict each other. Read-only tells ASP.NET that the request does not intend to change the session, so the session module skips the write-back when the request ends.

What makes this easy to miss is that nothing fails. Assigning to the session in a read-only request throws no exception, and the value can even be read back within that request. With the in-process store it often appears to work, because an existing session hands out its live item collection and the assignment lands in the shared object. With a state server or a database, the request works on a deserialized copy that is thrown away. A brand new session is lost in every mode, because a read-only request never stores it.

Take a browser whose session lives in a state server and has no "Preview" entry. Under the present lines StartPreview sets true on its own copy and redirects, and the next request reads the entry as null, so preview never starts. The reverse case is just as bad: if the stored entry is true, StopPreview assigns null to its copy, redirects, and the following request still finds true. The user is then stuck in preview until the session expires or something else rewrites the entry.

The shortest remedy would be to switch HomeController to the Required behavior. That fixes both writes, but it makes every action of the class take the exclusive session lock, which is exactly what the summary says the class avoids. Index and Zones would pay for two actions that are probably called rarely. MVC offers no finer setting on the attribute: the behavior is picked per controller, before the action runs, so neither marking a single method nor changing the behavior from inside the action would help.

So I move the two writes into a small controller of their own, PreviewSessionController, declared with SessionStateBehavior.Required. Its Start and Stop actions do what the present actions do: assign true or null under the same "Preview" key, then redirect to Index, now naming Home explicitly because the current controller is a different one. I keep storing null when stopping rather than removing the entry, so any code that reads the key sees the same values as it does now.

StartPreview and StopPreview stay on HomeController with their names and their RedirectToRouteResult return type, because links elsewhere probably point at them. They no longer touch the session and only redirect to the matching action. With the first example, the browser goes from StartPreview to Start, which saves true and sends the session cookie if the session is new, and then to Index, which runs with the entry set. In the second example Stop saves null, and Index runs with preview off. The visible cost is one additional redirect.

Routing is the main thing to check. The new controller shares the namespace of HomeController, so a namespace-restricted route should find it, and a conventional controller/action route will probably generate its address without further work. If the application restricts routes or access by controller name, the new name has to be allowed there too. Locking is harmless: while Start or Stop runs, read-only requests of the same session wait for it, but each only assigns one entry and redirects.

A test should pin down that HomeController still declares ReadOnly and the new controller Required, since the defect lives in that pairing. It should also check that StartPreview and StopPreview route to Start and Stop without writing to the session, that Start leaves true and Stop leaves null under "Preview", and that both lead to Index on Home. Only a run against an out-of-process session store proves the persistence itself. The file header and the class summary also need to describe the new division, or the next session write may end up in the read-only class again.

@@ -1,9 +1,10 @@
 /*
  * Serves the web application's MVC pages. Index redirects to the first overview page when the
  * storage context has an "OverviewPages" facet with a "SingleColumnTree" view, and otherwise
- * renders its own view. StartPreview and StopPreview set or clear the "Preview" session entry and
- * then send the browser back to Index. Zones returns the navigation zones of the validated context
- * as JSON, serialized for the role parsed from the request data.
+ * renders its own view. StartPreview and StopPreview send the browser to PreviewSessionController,
+ * which sets or clears the "Preview" session entry and then sends the browser back to Index. Zones
+ * returns the navigation zones of the validated context as JSON, serialized for the role parsed
+ * from the request data.
  */
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.FrameworkServices.BusinessObjects;
@@ -31,7 +32,9 @@
 {
 	/// <summary>
 	/// Requests take only a read lock on session state, so requests from the same session are not
-	/// serialized behind one another.
+	/// serialized behind one another. Session changes made under a read lock are not reliably saved,
+	/// so actions that write to the session belong in a controller such as
+	/// <see cref="PreviewSessionController"/>.
 	/// </summary>
 	[SessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
 	public class HomeController : Controller
@@ -82,17 +85,13 @@
 
 		public RedirectToRouteResult StartPreview()
 		{
-            Session["Preview"] = true;
-
-            return RedirectToAction("Index");
+			// The session is read-only here; the target action does the write.
+			return RedirectToAction("Start", "PreviewSession");
 		}
 
 		public RedirectToRouteResult StopPreview()
 		{
-			// Stores null under the same key rather than removing the entry.
-			Session["Preview"] = null;
-
-			return RedirectToAction("Index");
+			return RedirectToAction("Stop", "PreviewSession");
 		}
 
 		public ActionResult TestStorageState()
@@ -119,4 +118,28 @@
 			return OperationResultUtility.SetType(new OperationResult(), OperationResultType.Success).SerializeToJson(validatedContext.Navigation.OrderedItems.OfType<Zone>().OrderBy(z => z.Container), role);
 		}
 	}
+
+	/// <summary>
+	/// Sets and clears the "Preview" session entry. MVC chooses the session behavior per controller,
+	/// so these writes are kept apart from <see cref="HomeController"/>: requests here take the
+	/// exclusive session lock and their changes are saved when the request ends.
+	/// </summary>
+	[SessionState(System.Web.SessionState.SessionStateBehavior.Required)]
+	public class PreviewSessionController : Controller
+	{
+		public RedirectToRouteResult Start()
+		{
+			Session["Preview"] = true;
+
+			return RedirectToAction("Index", "Home");
+		}
+
+		public RedirectToRouteResult Stop()
+		{
+			// Stores null under the same key rather than removing the entry.
+			Session["Preview"] = null;
+
+			return RedirectToAction("Index", "Home");
+		}
+	}
 }
